The itinerary tests only ever edit the middle of an itinerary: one insert at index 1 and one delete at index 2, in a three-point list. Nothing checks what happens when a point is inserted before the start, appended after the finish, or when the first or last entry is deleted. The start and finish types should move with the points, and routing should then end at the new last point. The entry calls and the delete call on an unknown itinerary, and the list left after a failed edit, should also be covered.

The itinerary coverage today sits in three tests. ItinerariesAreEditedAndRouted builds a three-point "Trip" and inserts Station at index 1. It deletes Cafe at index 2 and then checks that the list reads Start 0, Station 1, Finish 2. EntryIndexesOutsideTheItineraryFail builds a one-point itinerary and rejects the insert indexes 2 and -1 and the delete index 1. It then appends at index 1 but never looks at the result. UnknownNamesAndIdsFail checks that SetRoute on "Nowhere" fails with "unknown itinerary".

The rule these tests state is that point types follow position: the first point is 0, the last is 2 and everything between is 1, reassigned after every edit. Yet every edit the suite makes leaves the first and last point where they were. Start stays first and Finish stays last. A version of the application that set type 0 and type 2 once at creation and only touched the middle on later edits would pass every current assertion. The interesting half of the rule, the ends moving, is untested.

So the main addition is a new test that edits only the ends. It starts from a two-point itinerary, Cafe and Station, which begin as 0 and 2. I insert Home at index 0. Home then has to become 0 and Cafe has to drop to 1. I append Finish at index 3, which is the point count after the first insert and so is an append, by the same reading that "Inserting at 1 then appends" gives for a one-point list. Station has to drop from 2 to 1 and Finish becomes 2. The listing should then read Home 0, Cafe 1, Station 1, Finish 2.

Then I delete at both ends. Deleting index 0 removes Home, and Cafe must climb back to 0. After that delete, Finish sits at index 2 of three points. Deleting index 2 removes it, and Station must become 2 again. The expected list is Cafe 0, Station 2. Each of these four edits promotes or demotes Cafe or Station, so the test pins the reassignment in both directions at both ends.

The route check closes that test. The existing test shows that for an itinerary the route-computed event carries the name of the last point. With only middle edits, the last point was always the point given last at creation. In the new test, Station was given last at creation, Finish was added last, and Station is last again only after Finish is deleted. So "Station" as the event payload shows that the last point is taken at routing time and not cached. I also compare route.Finish against Station's position, 1712500 and 4814500, because that follows from routing to the last point. I do not assert distance or time. I cannot derive those from the unit arithmetic the suite uses, and the existing values 546 and 3894 come from the application, not from anything I can recompute here. I also leave route.Start alone, since in the navigation test the start came from the GPS fix and I would only be guessing what an itinerary route starts from.

The new test also touches address fill-in at the ends. Home is given an address, "Obchodna 2", so the ref copy should keep it. The header only promises fill-in for records added with an empty address. Finish has no address. Its position (1715000, 4813000) should be filled as "48.13000 N, 17.15000 E": lY 4813000 gives 48.13000 N and lX 1715000 gives 17.15000 E, with five decimals as the header describes.

In ItinerariesAreEditedAndRouted, the ref copy of Station is checked after the insert, but the stored copy never is. The favorites test checks addresses on the listed records, so I add the same check here. After the delete, listed[1] is Station and should carry "48.14500 N, 17.12500 E". The same test ends by deleting "Trip" and showing that listing it fails. I add that routing it also fails, with "unknown itinerary", the same text UnknownNamesAndIdsFail already expects from SetRoute on a name that never existed. A deleted itinerary should be indistinguishable from one never added.

EntryIndexesOutsideTheItineraryFail gets sharper in two ways. First, after the append at index 1, I list "Trip" and expect exactly Start 0 and Via 2. That shows the three failed calls before it left nothing behind, since any partial insert would make the list longer than two. It also shows that a one-point itinerary gains a finish when a second point is appended. Second, the delete bounds are checked only at the one-point size today. With two points, delete index 2 is past the end and -1 is never valid, so both should return 0. The first should give code 2 and "entry index out of range", the pair the test already expects for inserts.

UnknownNamesAndIdsFail covers SetRoute on an unknown itinerary but not the other calls that take an itinerary name. I add AddEntryToItinerary, DeleteEntryInItinerary and DeleteItinerary on "Nowhere". Each should return 0 with "unknown itinerary". For the first I also pin code 3, matching the test's own comment that unknown names and ids fail with code 3. I pass index 0 to the entry calls, so the only thing wrong is the name. If the application checked the index before the name, a valid index keeps the failure attributable to the name alone.

One edge case I keep in mind is the fresh SStopOffPoint passed by ref to the failing AddEntryToItinerary. Its fields may or may not be touched on failure, so I assert nothing about it afterward. Likewise, in the out-of-range test I do not check Via's address after the successful append. Its position is the default, and the formatting of zero coordinates is not something the suite states.

For a concrete before and after, take the two-point Cafe and Station itinerary with Home inserted at index 0. Under the current tests nothing checks the types, so a list reading Home 1, Cafe 0, Station 2 would go unnoticed. Under the new test it must read Home 0, Cafe 1, Station 2 right away, and Home 0, Cafe 1, Station 1, Finish 2 once Finish is appended. A second example is SetRoute after both end deletes. The expected payload is "Station", where a cached last point would give "Finish".

I considered folding the end edits into ItinerariesAreEditedAndRouted instead of writing a new test. That test already pins the route distance 3894 and time 280 for its particular list. Adding more edits would change or muddy those values, and a failure there would not tell which edit broke. A separate test with its own name, "Loop", keeps the two concerns apart. Each test starts on a freshly initialized application, so sharing a name would be harmless anyway, but a distinct name reads more clearly.

The file header lists what the tests check. It mentions itineraries only as a topic, so I extend it with one sentence saying that edits are checked at the first and last point as well as in between. That states the reason for the new test where a reader will look first. No existing assertion is loosened or removed. Every change either adds a check to an existing test or adds the new test. All calls used are ones the file already makes with the same argument shapes.

@@ -3,7 +3,9 @@
  * address search, map bitmaps, navigation and itineraries. It also checks the failure codes for
  * unknown, empty and out-of-range input. When a record is added with an empty address, the tests
  * expect it filled in as "latitude N, longitude E" with five decimals. Each test starts on a
- * freshly initialized application, so every list begins empty.
+ * freshly initialized application, so every list begins empty. Itinerary edits are checked at the
+ * first and last point as well as in between, because the start and finish types move with the
+ * points.
  */
 using System.Linq;
 using ApplicationAPI;
@@ -217,6 +219,8 @@
 			Assert.Equal(1, CApplicationAPI.GetItineraryList(out error, "Trip", out listed, 0));
 			// Types are reassigned after each edit, so Station becomes the only via point.
 			Assert.Equal(new[] { ("Start", 0), ("Station", 1), ("Finish", 2) }, listed.Select(p => (p.strName, p.nPointType)));
+			// The listed Station keeps the address filled in when it was added.
+			Assert.Equal("48.14500 N, 17.12500 E", listed[1].strAddress);
 
 			Assert.Equal(1, CApplicationAPI.SetRoute(out error, "Trip", 0, true, 0));
 			// For an itinerary, the route-computed event carries the name of the last point.
@@ -228,6 +232,47 @@
 			Assert.Equal(0, CApplicationAPI.GetItineraryList(out error, "Trip", out listed, 0));
 			// A failed list call still returns an empty array, not null.
 			Assert.Empty(listed);
+			// A deleted itinerary can no longer be routed, just like one that was never added.
+			Assert.Equal(0, CApplicationAPI.SetRoute(out error, "Trip", 0, true, 0));
+			Assert.Equal("unknown itinerary", error.strDescription);
+		}
+
+		[Fact]
+		public void ItineraryEndsMoveWithInsertsAndDeletesAtEitherEnd()
+		{
+			SStopOffPoint[] points =
+			{
+				new SStopOffPoint { strName = "Cafe", Location = Position(1710780, 4814330) },
+				new SStopOffPoint { strName = "Station", Location = Position(1712500, 4814500) },
+			};
+			SStopOffPoint home = new SStopOffPoint { strName = "Home", strAddress = "Obchodna 2", Location = Position(1710674, 4814816) };
+			SStopOffPoint finish = new SStopOffPoint { strName = "Finish", Location = Position(1715000, 4813000) };
+
+			Assert.Equal(1, CApplicationAPI.AddItinerary(out SError error, points, "Loop", 0));
+			// Index 0 inserts Home before Cafe, so Home becomes the start and Cafe a via point.
+			Assert.Equal(1, CApplicationAPI.AddEntryToItinerary(out error, "Loop", ref home, 0, 0));
+			// A given address is kept rather than filled from the position.
+			Assert.Equal("Obchodna 2", home.strAddress);
+			// Index 3 equals the number of points, so Finish is appended and Station becomes a via
+			// point. Its empty address is filled from 1715000 and 4813000.
+			Assert.Equal(1, CApplicationAPI.AddEntryToItinerary(out error, "Loop", ref finish, 3, 0));
+			Assert.Equal("48.13000 N, 17.15000 E", finish.strAddress);
+			Assert.Equal(1, CApplicationAPI.GetItineraryList(out error, "Loop", out SStopOffPoint[] listed, 0));
+			Assert.Equal(new[] { ("Home", 0), ("Cafe", 1), ("Station", 1), ("Finish", 2) }, listed.Select(p => (p.strName, p.nPointType)));
+
+			// Deleting index 0 removes Home, and Cafe takes over as the start.
+			Assert.Equal(1, CApplicationAPI.DeleteEntryInItinerary(out error, "Loop", 0, 0));
+			// Finish is now at index 2, the last one, so deleting it makes Station the finish again.
+			Assert.Equal(1, CApplicationAPI.DeleteEntryInItinerary(out error, "Loop", 2, 0));
+			Assert.Equal(1, CApplicationAPI.GetItineraryList(out error, "Loop", out listed, 0));
+			Assert.Equal(new[] { ("Cafe", 0), ("Station", 2) }, listed.Select(p => (p.strName, p.nPointType)));
+
+			Assert.Equal(1, CApplicationAPI.SetRoute(out error, "Loop", 0, true, 0));
+			// The event names the point that is last when the route is set, not the point that was
+			// added last.
+			Assert.Equal("Station", WaitFor(ApplicationEvents.EVENT_ROUTE_COMPUTED));
+			Assert.Equal(1, CApplicationAPI.GetRouteInfo(out error, out SRouteInfo route, 0));
+			Assert.Equal((1712500, 4814500), (route.Finish.lX, route.Finish.lY));
 		}
 
 		[Fact]
@@ -251,6 +296,15 @@
 			Assert.Equal("address not found", error.strDescription);
 			Assert.Equal(0, CApplicationAPI.SetRoute(out error, "Nowhere", 0, true, 0));
 			Assert.Equal("unknown itinerary", error.strDescription);
+			// The entry calls and the delete call name an itinerary too. Index 0 would be valid,
+			// so only the name is wrong.
+			SStopOffPoint stop = new SStopOffPoint { strName = "Stop" };
+			Assert.Equal(0, CApplicationAPI.AddEntryToItinerary(out error, "Nowhere", ref stop, 0, 0));
+			Assert.Equal((3, "unknown itinerary"), (error.nCode, error.strDescription));
+			Assert.Equal(0, CApplicationAPI.DeleteEntryInItinerary(out error, "Nowhere", 0, 0));
+			Assert.Equal("unknown itinerary", error.strDescription);
+			Assert.Equal(0, CApplicationAPI.DeleteItinerary(out error, "Nowhere", 0));
+			Assert.Equal("unknown itinerary", error.strDescription);
 			// No bitmap was added in this test, so id 7 is unknown.
 			Assert.Equal(0, CApplicationAPI.MoveBitmap(out error, 7, 0, 0, 0));
 			Assert.Equal("unknown bitmap", error.strDescription);
@@ -288,6 +342,14 @@
 			// Only index 0 exists, so deleting index 1 fails. Inserting at 1 then appends.
 			Assert.Equal(0, CApplicationAPI.DeleteEntryInItinerary(out error, "Trip", 1, 0));
 			Assert.Equal(1, CApplicationAPI.AddEntryToItinerary(out error, "Trip", ref point, 1, 0));
+			Assert.Equal(1, CApplicationAPI.GetItineraryList(out error, "Trip", out SStopOffPoint[] listed, 0));
+			// The failed calls left nothing behind, so there are two points. Via, now last,
+			// becomes the finish.
+			Assert.Equal(new[] { ("Start", 0), ("Via", 2) }, listed.Select(p => (p.strName, p.nPointType)));
+			// With two points, index 2 is past the end for deleting, and -1 is never valid.
+			Assert.Equal(0, CApplicationAPI.DeleteEntryInItinerary(out error, "Trip", 2, 0));
+			Assert.Equal((2, "entry index out of range"), (error.nCode, error.strDescription));
+			Assert.Equal(0, CApplicationAPI.DeleteEntryInItinerary(out error, "Trip", -1, 0));
 		}
 
 		[Fact]
